In the MIDI settings dialog, two input or output devices that report the same name look identical in their list, so a user with two matching interfaces cannot tell which one they are choosing. Entries that share a name should also show their device number, in both lists. Devices with a unique name should read as they do today, and the order must not change.

Both device lists are filled the same way: a loop runs over the device count and adds the bare name from GetDeviceCapabilities for each index. That name is the only thing the user sees. Nothing makes names unique, and two interfaces of the same model probably report the same one. When that happens the list holds two equal strings, and the only difference between them is their position.

Position matters because the stored device number is used directly as the list index, as the comment under the input loop says. The user is therefore choosing a number without being able to see it. The device number is the natural thing to show, since it is the one fact that separates the two entries. I could show it on every entry, but that would change the text for everyone, including the common case where names are already distinct. So I add it only where a name occurs more than once, and to every holder of that name, because marking only the second would leave the first looking like the plain default.

Whether a name is shared can only be known once all names have been read. Each loader therefore collects its names into an array first and then passes the array to one helper, AddDeviceNames, which adds the entries in index order. Sorting or grouping the duplicates would read well but would break the match between list index and device number, so the order stays as the system gives it. The entries also remain plain strings; a dedicated item class would add nothing, because the index already carries the number.

Take output devices named USB MIDI, Synth and USB MIDI. Today the list reads USB MIDI, Synth, USB MIDI. With the new lines it reads USB MIDI (0), Synth, USB MIDI (2), and index 2 still means device 2. With only Synth and USB MIDI present, both versions give the same two texts. With no devices, the array is empty, the helper adds nothing, and the check on the item count still disables the box. Names are compared exactly, so two that differ only in case count as different; they can be told apart on screen already. The numbers start at zero, to agree with the stored device number.

The browse form opens this dialog with its current player and then asks it for a new one, and neither call is affected, since only the displayed text differs. Real hardware makes the loaders awkward to test, but the helper takes a combo box and an array of names, so its behaviour is easy to pin down: a repeated name gets its number on every occurrence, a unique name stays bare, and the item count and order equal those of the array.

@@ -461,15 +461,36 @@
 			this.PlayingStyle	=	si.Style;
 		}
 
+		/// <summary>
+		/// Adds one entry per device, in device order, so that the list index stays equal to the
+		/// device number. A name shared by several devices is followed by the device number in
+		/// parentheses, on each of them. A unique name is shown as it is.
+		/// </summary>
+		private	void	AddDeviceNames(ComboBox	cbx,	string[]	names)
+		{
+			for	(int	i	=	0;	i	<	names.Length;	++i)
+			{
+				string	name		=	names[i];
+				bool		shared	=	Array.FindAll(names, other => other == name).Length	>	1;
+
+				cbx.Items.Add(shared	?	string.Format("{0} ({1})", name, i)	:	name);
+			}
+		}
+
 		private	void	LoadInputs()
 		{
 			this.cFiddle++;
 
 			this.cbxInputDevices.Items.Clear();
-			for	(int	i	=	0;	i	<	InputDevice.DeviceCount;	++i)
-			{
-				this.cbxInputDevices.Items.Add(InputDevice.GetDeviceCapabilities(i).name);
-			}
+
+			string[]	names	=	new string[InputDevice.DeviceCount];
+
+			for	(int	i	=	0;	i	<	names.Length;	++i)
+			{
+				names[i]	=	InputDevice.GetDeviceCapabilities(i).name;
+			}
+			this.AddDeviceNames(this.cbxInputDevices, names);
+
 			// The assignment enables the box only when devices exist. The stored device number is
 			// then used directly as the list index, so it must be below the device count or
 			// setting SelectedIndex throws.
@@ -485,10 +506,14 @@
 		{
 			this.cFiddle++;
 			this.cbxOutputDevices.Items.Clear();
-			for	(int	i	=	0;	i	<	OutputDeviceBase.DeviceCount;	++i)
-			{
-				this.cbxOutputDevices.Items.Add(OutputDevice.GetDeviceCapabilities(i).name);
-			}
+
+			string[]	names	=	new string[OutputDeviceBase.DeviceCount];
+
+			for	(int	i	=	0;	i	<	names.Length;	++i)
+			{
+				names[i]	=	OutputDevice.GetDeviceCapabilities(i).name;
+			}
+			this.AddDeviceNames(this.cbxOutputDevices, names);
 		
 			// Same pattern as the input list: the box is enabled only if devices exist, and
 			// MidiOutputDevice must be a valid index into it.
